The high-score list always shows every saved score above zero under each section header. A long campaign or arcade history makes the scroller long, and the sections further down, such as agility and confidence, end up far below the fold. The menu needs a way to cap how many rows each section shows, for example a top five, while the default keeps today's behaviour of showing everything. Zero scores should still be skipped without using up a place, the numbering should stay 01, 02, 03, and the scroller height should match the shortened list.

Today each section works the same way. `DisplayLocalCampaignScores` and `DisplayLocalArcadeScores` check `_scoreboard.CheckForSavedHighScores`, draw a header at the current `_height` and step down by `headerItemVerticalSpacingNumber`. They then loop over `scoreBoardInfo.highScores`. For every score above zero they instantiate an entry prefab at the running height, fill in the placement from `index`, and step down by `entryItemVerticalSpacingNumber`. Nothing in either loop stops it early, so the number of rows equals the number of positive scores in the saved board.

That is where the gap comes from. `RenderLocalHighscores` adds the returned offsets together and writes the total back to `_scroller.height`. A board with many saved entries therefore produces a tall list. The three arcade sections are stacked below the campaign one, so a long campaign history pushes them down. The menu configures the list in code, setting the two spacing values and the four prefabs on a freshly made component. A numeric cap fits alongside those settings.

I will add a public int field, `maxEntriesPerSection`, defaulting to 0, next to the spacing fields. Zero or any negative value means no limit. That keeps every existing setup, including the menu's, behaving exactly as before without touching it. Using 0 as the off value instead of `int.MaxValue` matches how Unity inspectors are usually filled in, and it keeps the serialized default obvious.

The limit has to count rows actually placed, not scores looked at. The campaign loop's comment already promises that scores of zero or less are skipped without using up a placement number. `index` starts at 1 and only increments when a row is placed, so `index - 1` is exactly the number of rows placed so far in the section. I will base the check on that value and avoid a second counter that could drift from the placement numbers.

I will put the test in one small helper, `HasRoomForEntry(int placedCount)`, which returns true when the limit is off or when `placedCount` is still below `maxEntriesPerSection`. Both section methods call it, so the rule lives in one place and can be overridden like the other `virtual` members. Inlining the same comparison twice would work, but the two methods are already near-duplicates. A second copy of a rule is the kind of thing that ends up updated in only one of them.

In each loop, before the `highScore.score > 0` filter, I will break out when the helper says the section is full. Breaking rather than continuing is correct: once the cap is reached no later score can be shown, so there is nothing to gain from scanning the rest. The check runs before the score filter, so a zero score that follows a full section does not matter either way. A zero score that comes before the limit is reached is skipped as today without touching `index`.

The height bookkeeping needs no change. The returned offset is `(height - startingHeight) - headerItemVerticalSpacingNumber`, and `height` only moves when a row is placed. Fewer rows automatically give a smaller offset. Later headers then move up, and the scroller height written in `RenderLocalHighscores` shrinks to match. This is the main reason the limit belongs inside the loop and not as a trim of child objects after rendering.

Here is a worked example. The starting height is -10, the header spacing is 6, the entry spacing is 4, and the campaign scores are 500, 0, 300, 200, 100. Under the present code the header sits at -10 and four rows sit at -16, -20, -24 and -28. The local `height` ends at -32, and the method returns (-32 + 10) - 6 = -28. With `maxEntriesPerSection` set to 2, 500 is placed at -16 as 01. The zero is skipped with one row placed. 300 is placed at -20 as 02. When 200 comes up, two rows are placed, so the loop breaks. `height` ends at -24 and the method returns -14 - 6 = -20. The next header therefore starts at -30 instead of -38.

A second case checks the default. With the field left at 0, `HasRoomForEntry` returns true for every count, the loop never breaks, and the same five scores give the same -28 as today. The same holds for any negative value, which I treat as off instead of rejecting, so a careless inspector value cannot hide the whole list.

Some edge cases stay unchanged. A limit of 1 shows only the top row of each section. If a board has saved data but every score is zero or less, the header is still drawn with no rows beneath it, as happens now. The limit does not change that, and it stays a separate question. The scores are shown in the order they are stored in `highScores`, which is probably already best-first. The cap therefore keeps the top entries, and I do not re-sort anything here.

Arcade rows also get their time formatted. The break sits before the instantiate, so a limited arcade section never creates a row it then has to hide, and time formatting only happens for shown rows. The header name, the title text and the row formatting strings all stay as they are.

Some comments have to change with this. The file's opening comment says each section has one row for each score above zero, which is no longer always true. The campaign method's summary should state that the row count respects the limit. The arcade summary says it works the same way as the campaign section, and it should say that this includes the cap. The comment in `RenderLocalHighscores` about the example layout remains accurate, since it describes the default case.

Callers are not affected. The menu assigns only existing fields and never touches the new one, so it gets the default of no limit. The tests that collect the component's child transforms as rows see the same children they see today. No public member is renamed or removed, and `height` still reports the lowest position reached.

A test should pin down three things. With the limit at 2 and a board containing a zero among higher scores, a section shows exactly two rows numbered 01 and 02, and the zero is not counted. With the limit at 0 the row count equals the number of positive scores. With the limit applied, the second section's header sits higher than it does without the limit, and the scroller's height shrinks by the entry spacing times the number of hidden rows.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrolling list of local high scores every time the object is enabled. It first
  * destroys all child rows, then lays out a campaign section and three arcade sections. Each
- * section is a header plus one row for each score above zero, placed downward along local z. The
+ * section is a header plus one row for each score above zero, up to an optional per-section
+ * limit, placed downward along local z. The
  * running position is kept in _height, and the total used is written back to the scroller so it
  * can scroll the whole list.
  */
@@ -17,6 +18,8 @@
     public GameObject scrollerGameObject;
     public float entryItemVerticalSpacingNumber = 4f;
     public float headerItemVerticalSpacingNumber = 6f;
+    // Upper limit on the rows shown under each header. Zero or less shows every score above zero.
+    public int maxEntriesPerSection = 0;
     public bool debug = false;
     
     float _height;
@@ -73,7 +76,8 @@
 	/// <summary>
 	/// Returns how far the list moved down, as a negative number, or 0 when the mode has no saved
 	/// scores and no header is drawn. The returned amount includes one extra header spacing, which
-	/// leaves a gap before the next section.
+	/// leaves a gap before the next section. When maxEntriesPerSection is above zero, no more than
+	/// that many rows are placed, and the returned amount only covers the rows that were placed.
 	/// </summary>
 	public virtual float DisplayLocalCampaignScores(string title)
 	{
@@ -96,9 +100,15 @@
             height -= headerItemVerticalSpacingNumber;
             
             // Scores of zero or less are skipped without using up a placement number, so the shown
-            // places stay 01, 02, 03 with no gaps.
+            // places stay 01, 02, 03 with no gaps. index - 1 is the number of rows placed so far,
+            // which is what the per-section limit counts.
             foreach(HighScore highScore in scoreBoardInfo.highScores) 
             {
+                if(!HasRoomForEntry(index - 1))
+                {
+                    break;
+                }
+                
                 if(highScore.score > 0)
                 {
             		var entry = (GameObject)Object.Instantiate(campaignEntryPrefab, transform.position, Quaternion.identity);
@@ -126,8 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Works the same way as the campaign section, but uses the arcade prefabs and the given mode,
-	/// and also fills in each row's time.
+	/// Works the same way as the campaign section, including the per-section row limit, but uses
+	/// the arcade prefabs and the given mode, and also fills in each row's time.
 	/// </summary>
 	public virtual float DisplayLocalArcadeScores(GameMode type, string title)
 	{
@@ -150,6 +160,11 @@
             
             foreach(ArcadeHighScore highScore in scoreBoardInfo.highScores) 
             {
+                if(!HasRoomForEntry(index - 1))
+                {
+                    break;
+                }
+                
                 if(highScore.score > 0)
                 {
             		var entry = (GameObject)Object.Instantiate(arcadeEntryPrefab, transform.position, Quaternion.identity);
@@ -177,6 +192,15 @@
         return 0f;
 	}
 
+	/// <summary>
+	/// True while a section that has already placed placedCount rows may place another one. A
+	/// maxEntriesPerSection of zero or less means there is no limit.
+	/// </summary>
+	public virtual bool HasRoomForEntry(int placedCount)
+	{
+		return maxEntriesPerSection <= 0 || placedCount < maxEntriesPerSection;
+	}
+
     /// <summary>
     /// After a render, this holds the lowest position reached, as a negative number.
     /// </summary>
